When the best-matching TSA rule is inactive, or has no parameter for the requested event, GetProviderName returns an empty name. It does so even if another rule in the list also matches and could supply a provider. Deactivating one specific rule therefore hides the broader rules behind it.

Callers should be able to ask for the lookup to continue, in the existing priority order, until a matching rule gives a provider name for the event. If none does, the result is still empty. This must be opt-in: existing calls keep their present results, and the caller's rule list must not be altered.

GetProviderName asks GetRule for one rule and then works only with that rule. If the rule is null, if its ActivationState is not ACTIVE, or if none of its TSARuleParameters has the requested event, the method returns the empty string it started with. The comment above the activation check says so directly: a lower-priority rule that would also match is not tried, because GetRule has already stopped.

The cause is that matching and usability are decided in two separate steps. GetRule picks by company, catalog, portal and market, and although it receives tsaEvent, the event plays no part in the ranking. The activation state and the event parameter are checked only after the choice is final, and by then the other candidates are out of reach.

Take company "C1", market "ES" and event "AWARD", with an empty portal and catalog. The list holds an inactive rule for C1 and ES, and an active rule for C1 alone whose AWARD parameter names "ProviderB". The C1 and ES rule is more specific, so the present lines select it, see that it is inactive and return "". With the new option on, that rule is passed over, the C1 rule is found next, and the result is "ProviderB". With the option off, the result is still "".

The same happens inside a single priority level, where the first rule in list order wins. If two rules both name C1 and ES, and the first is active but has no AWARD parameter while the second names "ProviderC", the present code returns "". The new option reaches the second rule and returns "ProviderC". So the continuation has to work rule by rule. Merely moving on to the next level would miss this case.

I don't want to change the default. An inactive specific rule may be a deliberate way to stop a broader rule from applying, and several transactions call GetProviderName with six arguments and also use GetDefaultProviderName, probably when the name comes back empty. If the lookup silently continued, they could start signing with a different provider. I therefore keep the six-argument signature and make it call a new overload with skipRulesWithoutProvider set to false. A separate overload also keeps the old method available to assemblies that are already compiled against it, which an optional parameter would not.

One alternative is to filter the list down to usable rules before matching. That is short, but it reads the parameters of every rule, including rules for unrelated companies, and those parameters are probably loaded from storage on demand. I prefer to match first, check the chosen rule, and search again without it only if it gives no provider. Parameters are then read only for rules that really match. The price is a repeated search for each rule passed over, which is acceptable because few rules should match the same arguments.

To search again I need a list that I can shrink. Removing rules from the CustomList that the caller passed in would be a nasty side effect, so the loop works on a List copy. GetRule accepts only a CustomList, so its search body moves under a private FindRule that takes any IEnumerable of TSARule, and GetRule becomes a thin public wrapper with the same signature. FindRule has no tsaEvent parameter, because the search does not use it. This keeps one priority table for both paths, and the transaction that calls GetRule directly still gets the same rule, active or not.

I remove candidates by reference and not with List.Remove, because Remove depends on how the entity defines equality, which I would have to check. Each pass takes out the rule that FindRule has just returned from the copy, so the list shrinks and the loop ends. It stops either when a name is found or when FindRule returns null. In the latter case GetRuleProviderName returns "" for the null rule, which is the same result as a miss today.

The checks on a single rule move into that private GetRuleProviderName, so both modes read a provider in exactly the same way. A parameter that exists but has a null or empty TSAProviderName also counts as giving no provider when skipping is on, since such a name is no more useful to a caller than a missing parameter. With skipping off, that value is returned as it is now. The comment on the inactive check has to change, because stopping there is no longer the only outcome, and the description at the top of the file should mention the option.

Tests should pin both modes on the same lists: an inactive specific rule with an active broader one, two rules at the same level where only the second has the event, and a first parameter with an empty name. They should also cover a list where every matching rule is inactive, which must give "" in both modes, and a usable first match, which must win even with skipping on. A final check should confirm that the caller's list holds the same rules after a lookup that skips some of them.

@@ -2,7 +2,8 @@
  * Picks a TSA provider name for an entity to be signed, and formats a company's VAT number with a
  * country prefix. GetRule walks fifteen priority levels built from company code, catalog name,
  * portal and market, and returns the first rule that matches a level. GetProviderName takes that
- * rule and, if it is active, reads the provider from its parameter for the given event.
+ * rule and, if it is active, reads the provider from its parameter for the given event. On request
+ * it passes over matching rules that give no provider and goes on to the next matching rule.
  * GetDefaultProviderName reads the provider from general configuration. GetCompanyData chooses
  * between a company's own VAT and its group leader's VAT, then passes it through CleanNIF.
  */
@@ -10,6 +11,7 @@
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Tsaproxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Fenlalio.CommonLibrary.Collections;
@@ -28,21 +30,54 @@
         /// <param name="tsaEvent">TSA event of the entity that must be signed</param>
         public static string GetProviderName(CustomList<TSARule> rules, string portal, string market, string catalogName, string companyCode, string tsaEvent)
         {
+            return GetProviderName(rules, portal, market, catalogName, companyCode, tsaEvent, false);
+        }
+
+        /// <summary>
+        /// Retrieves the TSA provider name from the specified rules, and can pass over matching
+        /// rules that give no provider for the event
+        /// </summary>
+        /// <param name="rules">TSA Rules containing the parameters</param>
+        /// <param name="tsaEvent">TSA event of the entity that must be signed</param>
+        /// <param name="skipRulesWithoutProvider">True to go on to the next matching rule, in priority
+        /// order, when a rule is inactive or names no provider for the event. False to stop at the
+        /// first matching rule</param>
+        public static string GetProviderName(CustomList<TSARule> rules, string portal, string market, string catalogName, string companyCode, string tsaEvent, bool skipRulesWithoutProvider)
+        {
+            TSARule rule = GetRule(rules, portal, market, catalogName, companyCode, tsaEvent);
+            string providerName = GetRuleProviderName(rule, tsaEvent);
+
+            if (!skipRulesWithoutProvider || rule == null)
+                return providerName;
+
+            // The search goes on in a copy, so the caller's list keeps every rule.
+            List<TSARule> candidates = new List<TSARule>(rules);
+            while (rule != null && String.IsNullOrEmpty(providerName))
+            {
+                candidates.RemoveAll(r => object.ReferenceEquals(r, rule));
+                rule = FindRule(candidates, portal, market, catalogName, companyCode);
+                providerName = GetRuleProviderName(rule, tsaEvent);
+            }
+
+            return providerName;
+        }
+
+        /// <summary>
+        /// Reads the provider name that a single rule gives for the event
+        /// </summary>
+        private static string GetRuleProviderName(TSARule rule, string tsaEvent)
+        {
             // Every miss ends with this empty string: no matching rule, an inactive rule, or no
             // parameter for the event.
             string providerName = "";
 
-            TSARule rule = null;
             TSARuleParameter ruleParameter = null;
-            // Only the single highest-priority match is returned, so this method never sees the
-            // lower-priority rules.
-            rule = GetRule(rules, portal, market, catalogName, companyCode, tsaEvent);
 
             if (rule == null)
                 return providerName;
 
-            // An inactive rule ends the lookup with an empty name. A lower-priority rule that
-            // would also match is not tried, because GetRule has already stopped at this one.
+            // An inactive rule gives an empty name. GetProviderName decides whether another
+            // matching rule is tried after it.
             if (rule.ActivationState != Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.ACTIVE)
                 return providerName;
 
@@ -80,6 +115,15 @@
         /// wins.
         /// </summary>
         public static TSARule GetRule(CustomList<TSARule> rules, string portal, string market, string catalogName, string companyCode, string tsaEvent)
+        {
+            return FindRule(rules, portal, market, catalogName, companyCode);
+        }
+
+        /// <summary>
+        /// Does the search for GetRule on any sequence of rules, so that GetProviderName can
+        /// repeat it without the rules it has passed over.
+        /// </summary>
+        private static TSARule FindRule(IEnumerable<TSARule> rules, string portal, string market, string catalogName, string companyCode)
         {
             TSARule rule = null;
             // The fifteen levels are every non-empty combination of company, catalog, portal and
